The index calculation panel handles only one column per run. Someone who wants several numeric columns of a layer indexed over the same second column has to repeat the whole calculation for each one.

Let the user tick further numeric columns next to the first column list and have them all calculated in one run, succeeding or failing together. Each extra column gets its own new result column, named after the result name and the source column without clashing with existing names. The preview should show how many extras are included. With nothing ticked, the result stays as it is today.

Calculate takes exactly one Column from cmbFirstColumn and one from cmbSecondColumn, resolves one result column and calls FillFromFormula once. The class summary says the same: one numeric result column, one formula of the form first.Index(second). Comparing several measures of a layer against the same base therefore means one full run per measure, with the same layer and the same second column each time, and each run has its own transaction. If the third run fails, the first two are already committed.

The formula itself needs no change, because it already has the shape I need. What is missing is a way to choose more than one source column and a loop over them inside the existing transaction. The second column stays single, since a shared base is the whole point of the batch.

For the choice I consider turning cmbFirstColumn into a checked list. The position and size of that control come from ApplyResources, and a space laid out for a drop-down list is probably only one line high, so a list there would need a new layout of the group box. Instead I keep the combo box and put a small button at its right end that opens a ContextMenuStrip with checkable items. The menu floats over the panel, so the only space I need is a strip taken from the combo box.

The button's bounds are computed in PlaceMoreColumnsButton, directly after InitializeComponent, because only then does cmbFirstColumn have its size from the resources. The button is square, with the combo box's height as its side, and the combo box gives up that width plus a gap of 3. If the combo box is anchored to the right, it probably stretches with the group box, so the button drops the left anchor and moves with the right edge. The button text is a plus sign, which needs no translated string.

The menu is refilled in the same loop that refills the two lists, so it offers the same numeric columns in the same order. Each item holds its Column in Tag. The display text comes from cmbFirstColumn.GetItemText, which makes it match the list, and an ampersand in a name is doubled so that the menu does not treat it as a mnemonic. Old items are removed and disposed when the layer changes, because their columns belong to the previous layer.

A column that is already the first or the second column should not be counted again as an extra. I disable its menu item and count only items that are both enabled and checked. I deliberately do not clear the check. Somebody who moves through the second list with the arrow keys passes over several columns on the way, and clearing would silently lose those ticks. Once the column is free again, its check counts again. When no item is enabled, the button is disabled too, which is the case for a layer with one numeric column and also for a layer with two under the default selection.

The order of the fills matters. The user may pick an existing result column, and nothing in Calculate stops that column from being the second column or one of the ticked ones. Suppose Sales is first, Area is second, Cost is ticked, and the chosen result column is Area. If Sales.Index(Area) were written into Area first, Cost.Index(Area) would then read the overwritten values. The extras always go into freshly inserted columns, so filling them cannot damage any source. I therefore insert all result columns first and fill from the last to the first, which leaves the user's chosen column until the end.

Column codes also need care. The present line reads firstColumn.Index and secondColumn.Index only after InsertColumn has run, so it would still be right if an insert shifted positions. I keep that property: every insert happens before the first formula is built, and GetIndexFormula reads Index at the moment of each fill. Reading the codes up front would be shorter, but it would rest on the guess that the -1 argument always appends.

Each extra needs a name. When the user creates a new column, I use the typed name as the prefix, so Ratio with Cost ticked gives Ratio and Ratio Cost. When an existing column is chosen, there may be no typed name, so the prefix is the default index column name, which the panel already fetches from the string table. GetUniqueColumnName compares without regard to case against the names in the layer and the names given out in this run, and it appends 2, 3 and so on until the name is free. The user's own typed name is passed on untouched, as it is now. Whether the layer limits the length of a column name still has to be checked, since the combined names are longer than a typed one.

Here is one run with values. Sales is selected first, Area second, the new name is Index, and the column codes are, say, A for Sales, B for Cost and C for Area. The present lines insert Index and fill it with A.Index(C); Cost needs a second run. With Cost ticked, the new lines insert Index and Index Cost, fill Index Cost with B.Index(C), then fill Index with A.Index(C), and commit once. With nothing ticked, the source list holds only Sales, the loop runs once, and the insert arguments and the formula are exactly those of today.

All of this stays between StartTransaction and CommitTransaction, with the same transaction name. An exception in any insert or fill lands in the existing catch, which rolls back and rethrows according to the description at the top of the file. A batch therefore leaves either all of its result columns or none of them.

The preview label is a single line whose width comes from the resources, so I do not want to list every formula there. It keeps the present text and adds the number of extras, for example Sales.Index(Area) (+2), while a tooltip on the label lists all the formulas, one per line. With no extras the label text is the same as now. The menu stays open after a click on an item, because ticking three columns would otherwise mean opening it three times.

The new menu and tooltip are components, so InitializeComponent now creates the components container and both register with it. They are then released together with the container. The constructor keeps its empty parameter list, and frmCommonCalulations still creates the panel with new CalcIndex(). The comments that speak of one fill, two lists or positions taken only from resources need rewording, since they would no longer be true.

A test should first pin the unticked case: one insert or none, and one fill with the same formula. It should then cover two ticked columns with a new result name, a name that already exists in the layer in different letter case, and a chosen result column that is also the second column, where the extras must be calculated from the original values. A fill that throws on one of several columns should leave no new column behind. On the panel itself, a ticked column that becomes the second column must drop out of the count and come back when another one is selected.

@@ -1,12 +1,14 @@
 /*
  * Builds a panel that fills a chosen or newly inserted result column of one layer with the formula
- * result of one numeric column's Index over another. The constructor wires the layer handler,
- * checks that some project layer has a numeric column, then lists those layers. Selecting a layer
- * refills both column lists through its change handler. Calculate turns the two selected columns
- * into column codes and fills the result column inside a layer transaction, rolling back and
- * rethrowing on any exception.
+ * result of one numeric column's Index over another. Further numeric columns can be checked in a
+ * menu beside the first column list; each of them is indexed over the same second column into a new
+ * column of its own. The constructor wires the layer handler, checks that some project layer has a
+ * numeric column, then lists those layers. Selecting a layer refills both column lists and the menu
+ * through its change handler. Calculate turns the selected columns into column codes and fills all
+ * result columns inside one layer transaction, rolling back and rethrowing on any exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SymeLor.GeoMarketing.Api;
 using SymeLor.GeoMarketing.Shared;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Panel that fills a numeric result column with the formula
-    /// "&lt;first&gt;.Index(&lt;second&gt;)", built over numeric columns of one layer.
+    /// "&lt;first&gt;.Index(&lt;second&gt;)", built over numeric columns of one layer. Additional
+    /// first columns can be calculated in the same run, each into a new column.
     /// </summary>
     internal class CalcIndex : CalcControlBase
     {
@@ -29,10 +32,17 @@
         private System.Windows.Forms.Label label4;
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.Label lbResult;
+        private System.Windows.Forms.Button btnMoreColumns;
+        private System.Windows.Forms.ContextMenuStrip mnuMoreColumns;
+        private System.Windows.Forms.ToolTip previewToolTip;
+
+        /// <summary>Horizontal space between the first column list and the button beside it.</summary>
+        private const int MoreColumnsButtonGap = 3;
 
         public CalcIndex()
         {
             InitializeComponent();
+            PlaceMoreColumnsButton();
             // Subscribed after InitializeComponent and before InitControls, so selecting the
             // initial layer in InitControls already fills both column lists.
             cmbDestLayer.SelectedIndexChanged += new EventHandler(Handle_cmbDestLayer_SelectedIndexChanged);
@@ -67,27 +77,31 @@
             Column firstColumn = cmbFirstColumn.SelectedItem as Column;
             Column secondColumn = cmbSecondColumn.SelectedItem as Column;
 
+            // The first column always leads the list; its result goes to the column chosen in
+            // resultColumnControl1.
+            List<Column> sourceColumns = GetAdditionalColumns();
+            sourceColumns.Insert(0, firstColumn);
+
             // BeginChangeLayer is paired with EndChangeLayer in the finally block, so the layer is
             // ended whether the fill commits or throws.
             ProjectLayerProvider.BeginChangeLayer(destLayer);
             try
             {
                 GuiManager.Instance.MainForm.Cursor = Cursors.WaitCursor;
-                // The optional column insert and the fill run in one transaction, committed only
-                // after the fill returns.
+                // All column inserts and fills run in one transaction, committed only after the
+                // last fill returns.
                 destLayer.StartTransaction("TA_InsertIndex");
 
-                // Prepare result column
-                Column resultCol = null;
-                // A null SelectedColumn means the user asked for a new column, which is always
-                // inserted as Numeric.
-                if (resultColumnControl1.SelectedColumn == null)
-                    resultCol = destLayer.InsertColumn(resultColumnControl1.NewColumnName, LayerColumnType.FloatingPoint, -1, 0);
-                else
-                    resultCol = resultColumnControl1.SelectedColumn;
-
-                // Calculate index
-                resultCol.FillFromFormula(Tools.ColumnIndexToCode(firstColumn.Index) + ".Index(" + Tools.ColumnIndexToCode(secondColumn.Index) + ")");
+                // Every insert is done before the first formula is built, so the column codes
+                // match the final column positions.
+                List<Column> resultColumns = PrepareResultColumns(destLayer, sourceColumns);
+
+                // Calculate indexes from last to first: the column chosen by the user may itself
+                // be a source column, so it is overwritten only after all others are calculated.
+                for (int i = sourceColumns.Count - 1; i >= 0; i--)
+                {
+                    resultColumns[i].FillFromFormula(GetIndexFormula(sourceColumns[i], secondColumn));
+                }
                 destLayer.CommitTransaction();
             }
             catch
@@ -104,6 +118,65 @@
                 // the wait cursor.
                 GuiManager.Instance.MainForm.Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Returns one result column per source column, in the same order. The first is the chosen
+        /// or newly named column; all others are inserted under a name derived from their source.
+        /// </summary>
+        private List<Column> PrepareResultColumns(Layer destLayer, List<Column> sourceColumns)
+        {
+            List<string> usedNames = new List<string>();
+            foreach (Column c in destLayer.Columns)
+            {
+                usedNames.Add(cmbFirstColumn.GetItemText(c));
+            }
+
+            List<Column> resultColumns = new List<Column>();
+            string namePrefix;
+            // A null SelectedColumn means the user asked for a new column, which is always
+            // inserted as Numeric.
+            if (resultColumnControl1.SelectedColumn == null)
+            {
+                namePrefix = resultColumnControl1.NewColumnName;
+                usedNames.Add(namePrefix);
+                resultColumns.Add(destLayer.InsertColumn(namePrefix, LayerColumnType.FloatingPoint, -1, 0));
+            }
+            else
+            {
+                namePrefix = GuiManager.StringTable.Get("frmCalculation_DefNewIndexColumnName");
+                resultColumns.Add(resultColumnControl1.SelectedColumn);
+            }
+
+            for (int i = 1; i < sourceColumns.Count; i++)
+            {
+                string name = GetUniqueColumnName(namePrefix + " " + cmbFirstColumn.GetItemText(sourceColumns[i]), usedNames);
+                usedNames.Add(name);
+                resultColumns.Add(destLayer.InsertColumn(name, LayerColumnType.FloatingPoint, -1, 0));
+            }
+
+            return resultColumns;
+        }
+
+        /// <summary>
+        /// Returns baseName, or baseName followed by the first number from 2 upwards that makes it
+        /// differ from all used names, ignoring case.
+        /// </summary>
+        private static string GetUniqueColumnName(string baseName, List<string> usedNames)
+        {
+            string candidate = baseName;
+            int suffix = 2;
+            while (usedNames.Exists(delegate(string used) { return string.Equals(used, candidate, StringComparison.CurrentCultureIgnoreCase); }))
+            {
+                candidate = baseName + " " + suffix;
+                suffix++;
+            }
+            return candidate;
+        }
+
+        private static string GetIndexFormula(Column column, Column baseColumn)
+        {
+            return Tools.ColumnIndexToCode(column.Index) + ".Index(" + Tools.ColumnIndexToCode(baseColumn.Index) + ")";
         }
 
         /// <summary>
@@ -159,7 +232,7 @@
 
         /// <summary>
         /// Points the result-column control at the selected layer and refills both column lists
-        /// with its numeric columns in layer order.
+        /// and the menu of additional columns with its numeric columns in layer order.
         /// </summary>
         private void Handle_cmbDestLayer_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -170,17 +243,19 @@
             ProjectLayerProvider.Load((Layer)cmbDestLayer.SelectedItem);
             cmbFirstColumn.Items.Clear();
             cmbSecondColumn.Items.Clear();
+            ClearAdditionalColumnItems();
             foreach (Column c in ((Layer)cmbDestLayer.SelectedItem).Columns)
             {
                 if (c.IsNumeric)
                 {
                     cmbFirstColumn.Items.Add(c);
                     cmbSecondColumn.Items.Add(c);
+                    AddAdditionalColumnItem(c);
                 }
             }
 
             // Each SelectedIndex assignment fires cmb_SelectedIndexChanged, which refreshes the
-            // preview label.
+            // menu of additional columns and the preview label.
             if (cmbFirstColumn.Items.Count > 0)
                 cmbFirstColumn.SelectedIndex = 0;
             // With two or more numeric columns the second list defaults to a different column;
@@ -197,8 +272,114 @@
         /// </summary>
         private void cmb_SelectedIndexChanged(object sender, EventArgs e)
         {
+            RefreshAdditionalColumnItems();
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Puts the menu button at the right end of the first column list and narrows the list.
+        /// </summary>
+        private void PlaceMoreColumnsButton()
+        {
+            int size = cmbFirstColumn.Height;
+            btnMoreColumns.SetBounds(cmbFirstColumn.Right - size, cmbFirstColumn.Top, size, size);
+            cmbFirstColumn.Width -= size + MoreColumnsButtonGap;
+            btnMoreColumns.TabIndex = cmbFirstColumn.TabIndex;
+
+            // A list anchored to the right stretches, so the button has to follow its right edge.
+            AnchorStyles anchor = cmbFirstColumn.Anchor;
+            if ((anchor & AnchorStyles.Right) != 0)
+                anchor &= ~AnchorStyles.Left;
+            btnMoreColumns.Anchor = anchor;
+        }
+
+        private void ClearAdditionalColumnItems()
+        {
+            while (mnuMoreColumns.Items.Count > 0)
+            {
+                ToolStripItem item = mnuMoreColumns.Items[0];
+                mnuMoreColumns.Items.RemoveAt(0);
+                item.Dispose();
+            }
+        }
+
+        private void AddAdditionalColumnItem(Column column)
+        {
+            // A single ampersand would be shown as a mnemonic underline.
+            ToolStripMenuItem item = new ToolStripMenuItem(cmbFirstColumn.GetItemText(column).Replace("&", "&&"));
+            item.Tag = column;
+            item.CheckOnClick = true;
+            item.CheckedChanged += new EventHandler(Handle_additionalColumn_CheckedChanged);
+            mnuMoreColumns.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Disables the items of the columns selected in the two lists. Their check marks are kept
+        /// and count again as soon as another column is selected.
+        /// </summary>
+        private void RefreshAdditionalColumnItems()
+        {
+            bool anyAvailable = false;
+            foreach (ToolStripMenuItem item in mnuMoreColumns.Items)
+            {
+                item.Enabled = item.Tag != cmbFirstColumn.SelectedItem && item.Tag != cmbSecondColumn.SelectedItem;
+                anyAvailable |= item.Enabled;
+            }
+            btnMoreColumns.Enabled = anyAvailable;
+        }
+
+        /// <summary>
+        /// Returns the checked and enabled columns of the menu in layer order.
+        /// </summary>
+        private List<Column> GetAdditionalColumns()
+        {
+            List<Column> columns = new List<Column>();
+            foreach (ToolStripMenuItem item in mnuMoreColumns.Items)
+            {
+                if (item.Enabled && item.Checked)
+                    columns.Add((Column)item.Tag);
+            }
+            return columns;
+        }
+
+        private void Handle_additionalColumn_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        private void btnMoreColumns_Click(object sender, EventArgs e)
+        {
+            mnuMoreColumns.Show(btnMoreColumns, 0, btnMoreColumns.Height);
+        }
+
+        private void mnuMoreColumns_Closing(object sender, ToolStripDropDownClosingEventArgs e)
+        {
+            // Stays open on item clicks, so several columns can be checked in one go.
+            if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked)
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Shows the first formula and the number of additional ones, e.g. "Sales.Index(Area) (+2)";
+        /// the tooltip lists all formulas.
+        /// </summary>
+        private void UpdatePreview()
+        {
             // Preview only; it shows display names, whereas Calculate uses column codes.
-            lbResult.Text = cmbFirstColumn.Text + ".Index(" + cmbSecondColumn.Text + ")";
+            string formulaEnd = ".Index(" + cmbSecondColumn.Text + ")";
+            string preview = cmbFirstColumn.Text + formulaEnd;
+            string allFormulas = preview;
+
+            List<Column> additionalColumns = GetAdditionalColumns();
+            foreach (Column c in additionalColumns)
+            {
+                allFormulas += Environment.NewLine + cmbFirstColumn.GetItemText(c) + formulaEnd;
+            }
+            if (additionalColumns.Count > 0)
+                preview += " (+" + additionalColumns.Count + ")";
+
+            lbResult.Text = preview;
+            previewToolTip.SetToolTip(lbResult, allFormulas);
         }
 
         protected override void Dispose(bool disposing)
@@ -212,7 +393,8 @@
 
         /// <summary>
         /// Designer layout; texts and positions come from the resource file through ApplyResources,
-        /// and both column lists share cmb_SelectedIndexChanged.
+        /// except for btnMoreColumns, which PlaceMoreColumnsButton positions. Both column lists
+        /// share cmb_SelectedIndexChanged.
         /// </summary>
         private void InitializeComponent()
         {
@@ -226,6 +408,10 @@
             this.cmbSecondColumn = new System.Windows.Forms.ComboBox();
             this.label4 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.btnMoreColumns = new System.Windows.Forms.Button();
+            this.mnuMoreColumns = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.previewToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -253,6 +439,7 @@
             // 
             this.groupBox1.Controls.Add(this.lbResult);
             this.groupBox1.Controls.Add(this.cmbFirstColumn);
+            this.groupBox1.Controls.Add(this.btnMoreColumns);
             this.groupBox1.Controls.Add(this.cmbSecondColumn);
             this.groupBox1.Controls.Add(this.label4);
             this.groupBox1.Controls.Add(this.label3);
@@ -272,6 +459,19 @@
             resources.ApplyResources(this.cmbFirstColumn, "cmbFirstColumn");
             this.cmbFirstColumn.Name = "cmbFirstColumn";
             this.cmbFirstColumn.SelectedIndexChanged += new System.EventHandler(this.cmb_SelectedIndexChanged);
+            // 
+            // btnMoreColumns
+            // 
+            this.btnMoreColumns.Enabled = false;
+            this.btnMoreColumns.Name = "btnMoreColumns";
+            this.btnMoreColumns.Text = "+";
+            this.btnMoreColumns.UseVisualStyleBackColor = true;
+            this.btnMoreColumns.Click += new System.EventHandler(this.btnMoreColumns_Click);
+            // 
+            // mnuMoreColumns
+            // 
+            this.mnuMoreColumns.Name = "mnuMoreColumns";
+            this.mnuMoreColumns.Closing += new System.Windows.Forms.ToolStripDropDownClosingEventHandler(this.mnuMoreColumns_Closing);
             // 
             // cmbSecondColumn
             //
